The command types provider can only ever ask for command types of one domain, because the domain id is written into the query method as a fixed value. Anything that needs the command types of another domain cannot get them through this provider, and the fixed value is invisible to callers. The domain queried should be chosen when the provider is built, keep today's value when nothing else is chosen, be readable by callers, and be validated up front. A failed request should also report which domain it was for.

Today QueryAsync builds a CommandTypeRequest with the literal "ACE" as its domain id and forwards the caller's id, name, category, tag, user context and paging. A comment next to it states the fixed value and notes that the request type rejects a null or empty domain id. The caller has no influence over that value, and it appears nowhere else in the class.

The rest of the provider is generic. The request contract carries a DomainId, the request client is typed on ICommandTypesRequest rather than on any one domain, and the mapper converts ICommandTypesResponse whatever the domain. Only the literal ties the class to one domain. A service that needs another domain's catalogue has no option but a second, nearly identical provider.

I don't want to put the domain on the query object. CommandTypeDomainQuery is defined elsewhere and is probably shared with the API layer, so a new property there would reach well beyond this class. A query-time argument would also mean changing ICommandTypesProvider, which other code depends on. The domain behaves more like configuration than like a filter, so it belongs with the provider's dependencies.

So the provider takes the domain id at construction. A public constant, DefaultDomainId, holds "ACE". The existing three-argument constructor keeps its signature and chains to a new four-argument constructor that also takes the domain id. The value is stored in a readonly field, exposed through a read-only DomainId property, and passed to CommandTypeRequest in place of the literal.

The container still has to build the provider. AmsModule registers CommandTypesProvider as ICommandTypesProvider per lifetime scope and passes no parameters. With two public constructors, Autofac should choose the one with the most parameters it can resolve. A bare string with no default is not registered, so it will probably keep picking the three-argument constructor and the registered provider keeps querying "ACE". This still has to be checked against a real container, ideally in a test that resolves the provider and reads DomainId.

Code that holds a provider, possibly the registered one, also needs a way to reach another domain without rebuilding the logger, request client and mapper itself. For that I add ForDomain(string domainId), which returns a provider for the given domain and shares the three dependencies. If the requested id equals the current one under ordinal comparison, it returns the same instance. The provider holds nothing beyond readonly references, so sharing is safe. ForDomain returns the concrete type, so callers can read DomainId on the result.

Validation now happens when the domain id first arrives. Null throws ArgumentNullException, matching the rest of the constructor and the check inside CommandTypeRequest. Empty or whitespace-only throws ArgumentException. Whitespace is a stricter rule than CommandTypeRequest applies, which only rejects null or empty. The reason is that a blank domain id would otherwise pass the constructor and only surface as a useless request on the bus. The domain check runs after the logger, request client and mapper checks, so the existing failure order stays the same. The default constructor passes a non-empty constant, so it cannot fail on the new check. I store the id exactly as given, with no trimming or case folding, because the bus side may compare it literally.

The comment beside the request construction describes the domain as fixed to "ACE", which stops being true. It needs to say the domain comes from the provider, defaulting to DefaultDomainId. The remark about the request type rejecting null or empty ids stays true. The XML docs change as well: the original constructor's summary names the domain it queries, the new constructor documents its extra exceptions, and QueryAsync's summary says it works against the provider's domain.

The error log in the catch block currently reads "Failed to request command types." With several providers for different domains in one process, that message no longer says which one failed. I change it to a structured template with a DomainId placeholder fed from the field. It stays at error level and the exception is still rethrown unchanged. Only the message template changes, and it does so because of this feature.

Here is an example. For a query with Name "pump", Limit 20 and no cursor, the current code sends a request with DomainId "ACE", Name "pump" and paging built from the null cursor and 20. Under the new code, a provider from the container or from the three-argument constructor sends the same request. Calling ForDomain("OPS") on it gives a provider whose DomainId is "OPS", and the same query sends DomainId "OPS" with everything else identical. If that request fails, the log reads "Failed to request command types for domain OPS." and the exception still reaches the caller.

The edge cases are small. ForDomain(null) throws ArgumentNullException, and ForDomain("") or ForDomain("  ") throw ArgumentException, all before any message is sent. ForDomain("ACE") on a default provider returns the same instance. Ids differing only in case, such as "ace", produce a new provider, since I don't want to assume the domain service ignores case. The CommandTypeRequest constructor keeps its own check, which now only guards against misuse within the class.

Tests should cover the following. A default-constructed provider sends "ACE", checked through a fake or in-memory request client. A provider built with, or derived to, another domain sends that domain. Null, empty and whitespace domain ids are rejected with the right exception types. Logger, request client and mapper are still checked before the domain id. ForDomain returns the same instance for an equal id. Resolving the provider through the Autofac module still gives a working instance with DomainId "ACE".

@@ -21,18 +21,28 @@
     /// </summary>
     public class CommandTypesProvider : ICommandTypesProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Domain id sent with command type requests when no other domain is given at construction
+        /// </summary>
+        public const string DefaultDomainId = "ACE";
+
+        #endregion
+
         #region Fields
 
         private readonly ILogger<CommandTypesProvider> _logger;
         private readonly IRequestClient<ICommandTypesRequest> _requestClient;
         private readonly IMapper _mapper;
+        private readonly string _domainId;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Creates an instance of <see cref="CommandTypesProvider"/>
+        /// Creates an instance of <see cref="CommandTypesProvider"/> which queries the <see cref="DefaultDomainId"/> domain
         /// </summary>
         /// <param name="logger">Logging utility</param>
         /// <param name="requestClient">Message bus request client</param>
@@ -42,16 +52,62 @@
             ILogger<CommandTypesProvider> logger,
             IRequestClient<ICommandTypesRequest> requestClient,
             IMapper mapper)
+            : this(logger, requestClient, mapper, DefaultDomainId)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="CommandTypesProvider"/> which queries the given domain
+        /// </summary>
+        /// <param name="logger">Logging utility</param>
+        /// <param name="requestClient">Message bus request client</param>
+        /// <param name="mapper">Pre-configured type mapper</param>
+        /// <param name="domainId">Domain id to send with every command type request</param>
+        /// <exception cref="ArgumentNullException">One of <paramref name="logger"/>, <paramref name="requestClient"/>, <paramref name="mapper"/> and <paramref name="domainId"/> is <see langword="null"/></exception>
+        /// <exception cref="ArgumentException"><paramref name="domainId"/> is empty or consists only of white-space characters</exception>
+        public CommandTypesProvider(
+            ILogger<CommandTypesProvider> logger,
+            IRequestClient<ICommandTypesRequest> requestClient,
+            IMapper mapper,
+            string domainId)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _requestClient = requestClient ?? throw new ArgumentNullException(nameof(requestClient));
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+
+            if (domainId == null) throw new ArgumentNullException(nameof(domainId));
+            if (string.IsNullOrWhiteSpace(domainId)) throw new ArgumentException("Domain id must not be empty or white space.", nameof(domainId));
+
+            _domainId = domainId;
         }
 
         #endregion
 
         /// <summary>
-        /// Retrieves command types with the provided domain query
+        /// Domain id sent with every command type request made by this provider
+        /// </summary>
+        public string DomainId => _domainId;
+
+        /// <summary>
+        /// Creates a provider which queries command types of another domain, sharing this provider's
+        /// logger, request client and mapper
+        /// </summary>
+        /// <param name="domainId">Domain id to send with every command type request</param>
+        /// <returns>A <see cref="CommandTypesProvider"/> bound to <paramref name="domainId"/>; this instance when the domain id is unchanged</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="domainId"/> is <see langword="null"/></exception>
+        /// <exception cref="ArgumentException"><paramref name="domainId"/> is empty or consists only of white-space characters</exception>
+        public CommandTypesProvider ForDomain(string domainId)
+        {
+            if (string.Equals(domainId, _domainId, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            return new CommandTypesProvider(_logger, _requestClient, _mapper, domainId);
+        }
+
+        /// <summary>
+        /// Retrieves command types of this provider's domain with the provided domain query
         /// </summary>
         /// <param name="query">Domain query which identifies command types to return</param>
         /// <param name="userContext">User context</param>
@@ -66,9 +122,9 @@
             try
             {
                 var pagingOptions = new PagingRequest(query.Cursor, query.Limit);
-                // The domain id is fixed to "ACE" for every command type query; the request type
-                // rejects a null or empty domain id.
-                var requestData = new CommandTypeRequest(query.Id, "ACE", query.Name, query.Category, query.Tag, userContext, pagingOptions);
+                // The domain id is the one this provider was created for (DefaultDomainId unless
+                // another was given); the request type still rejects a null or empty domain id.
+                var requestData = new CommandTypeRequest(query.Id, _domainId, query.Name, query.Category, query.Tag, userContext, pagingOptions);
                 var response = await _requestClient.GetResponse<ICommandTypesResponse>(requestData, cancellationToken);
 
                 // The reply is mapped whole through the configured AutoMapper profile, and paging
@@ -80,7 +136,7 @@
             {
                 // Logged at error level and rethrown, unlike command execution, which turns
                 // failures into a result object.
-                _logger.LogError(e, "Failed to request command types.");
+                _logger.LogError(e, "Failed to request command types for domain {DomainId}.", _domainId);
                 throw;
             }
         }
